On every attack and finger-up event, and again when a recover boost is undone, this status repeats the same wrapped-parameter reads and roster lookups for each player monster. Cut that per-monster overhead, leaving every boost, undo and skipped monster exactly as today.

Both loops walk Labyrinth.LevelPlayerMonster and, for each monster, go back to _element, _fingerUpEvent and _multipliedPercent, and index the roster anew for nearly every member they touch. Those three are backed by param objects, so each read probably costs more than a plain field access. None of them is assigned inside either loop, so the repeated reads can only return the same answer.

I read the settings once before each loop and fetch the monster once per pass. The params themselves stay the place where the values live; only short-lived locals are added. I could multiply the recover branch by increasePercent directly, but I prefer to read _multipliedPercent back, because the undo divides by that stored value and the two must match. On an attack event the present loop never reads _multipliedPercent, so the local takes 1f there and the param is still left alone. The loop condition keeps asking for Count, and _hasIncreasedRecover is still set only where a boost is applied.

Take five monsters that all match element 3, each with aim power 10, and an increasePercent of 1.5. Today an attack event does fifteen param reads (two of _element and one of _fingerUpEvent per monster) and twenty roster lookups; afterwards it does two and five. Aim power ends at 15 either way. A monster at 0.05 is still skipped, with no JumpDigital call. Undoing a recover boost on the same five goes from fifteen reads of _element and _multipliedPercent to two, and from ten lookups to five.

A test should pin the results rather than the counts: an element of 0 reaches everyone, a non-matching element is left alone, a recover factor of 1 or less changes nothing, and a boost followed by its undo brings mRecoverMultiplier back within float tolerance. The battle restore test builds this status through both constructors, and neither signature changes.

@@ -242,18 +242,23 @@
             _multipliedPercent = increasePercent;
         }
         bool atk = false;
+        // Param values are read once here, since they do not change while the loop runs.
+        int element = _element;
+        bool fingerUp = _fingerUpEvent;
+        float multipliedPercent = fingerUp ? _multipliedPercent : 1f;
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
+            PlayerMonsterInstance monster = Labyrinth.LevelPlayerMonster[i];
             // An element of zero or less applies to every player monster; otherwise only monsters
             // of that element are affected.
-            if (_element <= 0 || Labyrinth.LevelPlayerMonster[i].mData.IsElement(_element) == true)
-            {
-                if (_fingerUpEvent == true)
+            if (element <= 0 || monster.mData.IsElement(element) == true)
+            {
+                if (fingerUp == true)
                 {
                     // Only a boost above 1 is applied, and applying it marks that an undo is owed.
-                    if (_multipliedPercent > 1)
+                    if (multipliedPercent > 1)
                     {
-                        Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier *= _multipliedPercent;
+                        monster.mData.mRecoverMultiplier *= multipliedPercent;
                         _hasIncreasedRecover = true;
                     }
                 }
@@ -261,10 +266,10 @@
                 {
                     // Monsters whose aim power is 0.1 or less are skipped and get neither the
                     // boost nor the JumpDigital call.
-                    if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
+                    if (monster.mData.mAimPower > 0.1f)
                     {
-                        Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= increasePercent;
-                        Labyrinth.LevelPlayerMonster[i].JumpDigital();
+                        monster.mData.mAimPower *= increasePercent;
+                        monster.JumpDigital();
                         atk = true;
                     }
                 }
@@ -283,11 +288,14 @@
         // second time.
         if (_hasIncreasedRecover == true)
         {
+            int element = _element;
+            float multipliedPercent = _multipliedPercent;
             for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
             {
-                if (_element <= 0 || Labyrinth.LevelPlayerMonster[i].mData.IsElement(_element) == true)
+                PlayerMonsterInstance monster = Labyrinth.LevelPlayerMonster[i];
+                if (element <= 0 || monster.mData.IsElement(element) == true)
                 {
-                    Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier /= _multipliedPercent;
+                    monster.mData.mRecoverMultiplier /= multipliedPercent;
                 }
             }
             _hasIncreasedRecover = false;
